Saving the AI accessibility dialog should not undo settings the user never touched. Today the dialog reads captions on import, captions on project open and missing alt text once, when it is created, and Save writes all three back. If one of them changes in Workspace while the dialog is open, Save silently restores the old value, even though the user did not change that setting. Save should store only the settings that were changed in the dialog and leave the others as Workspace holds them. A setting switched and then switched back still counts as the user's choice.

The constructor copies `Workspace.GenerateAiCaptionsOnImport`, `Workspace.GenerateAiCaptionsOnProjectOpen` and `Workspace.GenerateAiAltTextWhenMissing` into the bindable properties, and its comment says that later Workspace changes are not picked up. A snapshot is reasonable for a dialog, because checkboxes should not move while somebody is reading them. The trouble comes at the other end: `Save` assigns all three properties back to Workspace unconditionally. A value that was only ever a copy for display is treated there as if it were a decision by the user.

That is a classic lost update. Between the constructor and `Save`, Workspace can receive a newer value for any of the three settings. If it does, `Save` replaces the newer value with the one read at the start, and nothing tells the user. The dialog is probably shown modally, which keeps the window small, but a modal dialog does not stop code that runs in the background or on the dispatcher. I still have to check who else writes these settings, yet the view model should be correct without relying on that answer.

Take a concrete case. At construction, captions on import is false, captions on project open is false and alt text is true. While the dialog is open, something sets `Workspace.GenerateAiAltTextWhenMissing` to false. The user switches on captions on import and saves. The present `Save` writes true, false and true, so alt text generation is on again although the user never touched it. With the new behaviour only captions on import is written as true, and the other two settings keep what Workspace holds, which is false for both.

So `Save` needs to know which settings the user actually changed. The view model has no record of that now, because each setter simply forwards to `SetField`. I give each setting a private bool that becomes true when its property receives a value different from the one it holds, and `Save` writes a setting only when its bool is true. The decision is made per setting, because the three are independent and an edit to one says nothing about the others.

The obvious alternative is to keep the three values as loaded and compare them with the properties in `Save`. It needs no work in the setters, but it gets one case wrong. Suppose captions on project open loads as false, the user switches it on and then off again, and Workspace has meanwhile become true. A comparison sees false against false and leaves Workspace at true, although the user deliberately handled that checkbox and left it off. With a record made in the setter, `Save` writes false, which is also what the present code stores. I prefer to honour what the user did.

Another alternative is to have the view model follow Workspace while the dialog is open. That would need some change notification from Workspace, which I would have to confirm exists, and it would also move checkboxes under the user's hands. It would further need a rule for a setting that the user has already edited. Keeping the snapshot and being careful about what is written back solves the actual problem with far less behaviour to reason about.

In the setters I compare the incoming value with the backing field before calling `SetField`, since that call updates the field through its `ref` argument. The comparison matters because a binding may push a value equal to the current one, and such an assignment is not an edit. I do not base the decision on anything `SetField` might return, because the present setters do not use a result from it. The call stays inside the setter with the same arguments, so if the method derives the property name from its caller, which it probably does, that name remains correct.

The constructor has to change as well, and this is easy to miss. It fills the values through the properties, so any setting that is true in Workspace would differ from the field's default of false and be marked as edited before the dialog even appears. In the example above, alt text would be marked at construction and `Save` would overwrite the newer value just as it does now. I therefore assign the backing fields directly. Nobody can have subscribed to property changes during construction unless the base class does so itself, so no useful notification is lost.

The record never needs resetting in normal use. `AiAutoGenSettings` creates a new `ImproveCourseAccessibilityViewModel` directly in the call that creates the dialog, so every dialog starts with all three settings unedited. If `Save` did run twice on one instance, the second run would write the edited values again, and the untouched settings would still be left alone. When the user edits nothing and saves, no setting is written at all, while the two assignments that clear the show flags still run after the conditional writes.

One consequence deserves a check. An unchanged setting is no longer assigned to Workspace, so if a Workspace setter does more than store the value, for example recording that the user has confirmed a default, that side effect no longer happens for untouched settings. I expect these to be plain stored preferences, but it should be confirmed before merging. When Workspace does not change during the dialog, the stored values come out the same as today, because an untouched property equals what Workspace already holds.

The names and types of the public properties stay the same, so bindings to them keep working and the dialog's constructor call needs no change. The comment at the top of the file currently says that `Save` writes all three settings back, which stops being true, so it has to be reworded together with the summary on `Save`. The part of that comment about the two opt commands and Close still holds, because those exits are not part of this problem.

The tests should pin down the per-setting rule. One case should construct the view model, change an untouched setting in Workspace, edit another one, execute `SaveCommand`, and check that both the newer Workspace value and the edit survive. It should use a setting that loads as true, because that catches a constructor that marks loaded values as edited. A second case should load captions on project open as false, switch it on and off, set Workspace to true, and expect false after saving. A third should assign a property the value it already holds and confirm that this does not count as an edit.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that asks about AI captions and alt text. Its constructor copies three Workspace
- * settings into bindable properties. Save writes all three back, the two opt commands write only
- * the project-open setting, and Close writes none. Every exit clears both Workspace flags that ask
- * for the old and new settings dialogs, then raises CloseRequested with a bool result.
+ * settings into bindable properties. Save writes back only those that were edited in the dialog,
+ * the two opt commands write only the project-open setting, and Close writes none. Every exit
+ * clears both Workspace flags that ask for the old and new settings dialogs, then raises
+ * CloseRequested with a bool result.
  */
 namespace Zaldaren.Design.UI.AiAutoGenSettings
 {
@@ -32,6 +33,13 @@
         private bool _generateAiCaptionsOnProjectOpen;
         private bool _generateAiAltTextWhenMissing;
 
+        // Record which settings were edited through the properties. Save stores only these, because
+        // an untouched property still holds the value read at construction, and Workspace may have
+        // received a newer one since then.
+        private bool _isCaptionsOnImportEdited;
+        private bool _isCaptionsOnProjectOpenEdited;
+        private bool _isAltTextWhenMissingEdited;
+
         /// <summary>
         /// Gets the 'spark' icon shown next to the various settings labels
         /// </summary>
@@ -46,13 +54,30 @@
         public bool GenerateAiCaptionsOnImport
         {
             get => _generateAiCaptionsOnImport;
-            set => SetField(ref _generateAiCaptionsOnImport, value);
+            set
+            {
+                // Switching the setting and then switching it back still counts as an edit.
+                if (value != _generateAiCaptionsOnImport)
+                {
+                    _isCaptionsOnImportEdited = true;
+                }
+
+                SetField(ref _generateAiCaptionsOnImport, value);
+            }
         }
         
         public bool GenerateAiCaptionsOnProjectOpen
         {
             get => _generateAiCaptionsOnProjectOpen;
-            set => SetField(ref _generateAiCaptionsOnProjectOpen, value);
+            set
+            {
+                if (value != _generateAiCaptionsOnProjectOpen)
+                {
+                    _isCaptionsOnProjectOpenEdited = true;
+                }
+
+                SetField(ref _generateAiCaptionsOnProjectOpen, value);
+            }
         }
 
         /// <summary>
@@ -61,7 +86,15 @@
         public bool GenerateAiAltTextWhenMissing
         {
             get => _generateAiAltTextWhenMissing;
-            set => SetField(ref _generateAiAltTextWhenMissing, value);
+            set
+            {
+                if (value != _generateAiAltTextWhenMissing)
+                {
+                    _isAltTextWhenMissingEdited = true;
+                }
+
+                SetField(ref _generateAiAltTextWhenMissing, value);
+            }
         }
 
         public ICommand SaveCommand { get; }
@@ -78,10 +111,11 @@
         public ImproveCourseAccessibilityViewModel()
         {
             // The properties start as a snapshot of Workspace; later Workspace changes are not
-            // picked up.
-            this.GenerateAiCaptionsOnImport = Workspace.GenerateAiCaptionsOnImport;
-            this.GenerateAiCaptionsOnProjectOpen = Workspace.GenerateAiCaptionsOnProjectOpen;
-            this.GenerateAiAltTextWhenMissing = Workspace.GenerateAiAltTextWhenMissing;
+            // picked up. The backing fields are filled directly, because assigning the properties
+            // would mark every setting that is on as edited.
+            _generateAiCaptionsOnImport = Workspace.GenerateAiCaptionsOnImport;
+            _generateAiCaptionsOnProjectOpen = Workspace.GenerateAiCaptionsOnProjectOpen;
+            _generateAiAltTextWhenMissing = Workspace.GenerateAiAltTextWhenMissing;
             this.SaveCommand = new Command(this.Save);
             this.CloseCommand = new Command(this.Close);
             // Each lambda fixes the value it passes, so the two commands differ only in the
@@ -91,13 +125,27 @@
         }
 
         /// <summary>
-        /// Saves the settings into the Workspace.
+        /// Saves the settings that were edited in the dialog into the Workspace. Settings that were
+        /// left alone keep their current Workspace value, even if it changed after the dialog was
+        /// created.
         /// </summary>
         private void Save()
         {
-            Workspace.GenerateAiCaptionsOnImport = this.GenerateAiCaptionsOnImport;
-            Workspace.GenerateAiCaptionsOnProjectOpen = this.GenerateAiCaptionsOnProjectOpen;
-            Workspace.GenerateAiAltTextWhenMissing = this.GenerateAiAltTextWhenMissing;
+            if (_isCaptionsOnImportEdited)
+            {
+                Workspace.GenerateAiCaptionsOnImport = this.GenerateAiCaptionsOnImport;
+            }
+
+            if (_isCaptionsOnProjectOpenEdited)
+            {
+                Workspace.GenerateAiCaptionsOnProjectOpen = this.GenerateAiCaptionsOnProjectOpen;
+            }
+
+            if (_isAltTextWhenMissingEdited)
+            {
+                Workspace.GenerateAiAltTextWhenMissing = this.GenerateAiAltTextWhenMissing;
+            }
+
             // Both show flags are cleared, so whichever dialog flag led here is off after saving.
             Workspace.ShowAiAutoGenSettingsDialog = false;
             Workspace.ShowNewAiAutoGenSettingsDialog = false;
